When the logger gives up on its file, it leaves no trace of why. It switches itself off after repeated failed appends or an unwritable folder, and it ignores a failed size rollover. Each of these should leave a diagnostic message explaining what went wrong.

Today `Log` has three places where it fails without a word. If `File.Move` throws while rolling the file over by size, the exception is swallowed by an empty catch. The line is then appended to the oversized file, and nobody learns why the file keeps growing past `LogSplitSize`. If an append fails and the temp-file probe beside the log also fails, `IsLogFileEnabled` is set to false and the call returns. Once `countrun` passes 90, the same flag is cleared. In both cases the append exception is discarded by a bare `catch`, so logging stops for the whole process without any record of the cause.

The log file itself cannot carry these messages, because it is exactly what is failing. Writing them into the `LogDebug` list would only help when `IsLogDebug` is on. `System.Diagnostics` is already imported, so `Trace.WriteLine` fits well. It reaches whatever trace listeners are configured, by default the debugger output, and it cannot recurse into `Log` or take the lock again. To make the messages useful, I name the exceptions that are caught today. The rename failure, the failed probe, and the failed append that switches logging off all get their messages included.

The switch-off path after 90 failures runs on every failure from the 91st to the 100th within one call. I guard its trace with `if (IsLogFileEnabled)` so only the first switch-off is reported. The probe path returns straight away, so it traces once by nature. Nothing that callers see changes. The flags end up the same, and the same lines are written or dropped. The failed temp-file delete and the overflow write stay silent, since neither turns logging off. The comment that says a failed rename is "ignored" becomes false and has to be corrected.

Take as an example a `LogFile` whose folder turns read-only. The append throws, `File.Create` on the probe throws, and today logging simply stops. With the new lines, one trace line appears first. It names the target, says file logging is switched off, and gives the probe's exception message. Next, take a 600000-byte file with `LogSplitSize` 500000 that another process holds open. Today the rename fails silently. Now a trace line reports the failed roll-over and its reason, and the append still goes ahead. A test with a listener added to `Trace.Listeners` can pin down both messages.

@@ -107,14 +107,17 @@
 						try
 						{
 							// A file larger than LogSplitSize bytes is renamed with a timestamp
-							// suffix, so this line starts a new file. A failed rename is ignored
-							// and the write goes on.
+							// suffix, so this line starts a new file. A failed rename is reported
+							// to the trace listeners and the write goes on.
 							if (File.Exists(LogTarget) && new FileInfo(LogTarget).Length > splitSize)
 							{
 								File.Move(LogTarget, LogTarget + "_" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString("00") + "-" + DateTime.Now.Day.ToString("00") + "--" + DateTime.Now.Hour.ToString("00") + "-" + DateTime.Now.Minute.ToString("00") + "-" + DateTime.Now.Second.ToString("00"));
 							}
 						}
-						catch { }
+						catch (Exception moveExc)
+						{
+							Trace.WriteLine("Logg: could not roll over " + LogTarget + ": " + moveExc.Message);
+						}
 
 
 
@@ -156,7 +159,7 @@
 									bwrote = true;
 								}
 							}
-							catch
+							catch (Exception appendExc)
 							{
 								var tmpFile = LogTarget + Guid.NewGuid().ToString().Replace("-", "");
 								try
@@ -164,8 +167,9 @@
 									FileStream f = File.Create(tmpFile);
 									f.Close();
 								}
-								catch
-								{
+								catch (Exception createExc)
+								{
+									Trace.WriteLine("Logg: cannot append to " + LogTarget + " (" + appendExc.Message + ") and cannot write beside it, file logging switched off: " + createExc.Message);
 									IsLogFileEnabled = false;
 									return;
 								}
@@ -183,6 +187,7 @@
 								// this call keeps trying up to 100 times.
 								if (countrun > 90)
 								{
+									if (IsLogFileEnabled) Trace.WriteLine("Logg: " + countrun + " failed appends to " + LogTarget + ", file logging switched off: " + appendExc.Message);
 									IsLogFileEnabled = false;
 								}
 
